A derived expression visitor can hook almost every LINQ operator by name, but not the sequence conversions (ToArray, ToList, ToDictionary, ToHashSet, ToLookup), Enumerable.Empty, or the newer AggregateBy, CountBy, Index, LeftJoin, RightJoin and Shuffle. Those calls are visited without any hook being told, so a visitor that wants to rewrite or reject them has to match method names itself.

Give each of them its own overridable hook, named like the existing ones, for Enumerable and, where the operator exists there, for Queryable. Visitors that override none of them must behave exactly as today, including those built with an exception factory.

The class exists so that a derived visitor can override one method per LINQ operator and leave the rest alone. That promise stops at the end of the two switches. In VisitEnumerable the last named case is OrderDescending, and everything after it lands in the default branch, which calls base.VisitMethodCall. The comment there even names ToList and ToArray as calls that slip past. VisitQueryable ends the same way.

ToList and ToArray are hardly obscure. A lambda in a projection often ends in one of them, and a query translator has good reason to treat them specially: drop them, turn them into a subquery, or refuse them with a clear message. At present such a visitor has to override VisitEnumerable as a whole, compare node.Method.Name itself and then delegate, which is the very work this class is meant to take off its hands.

The gap has two halves. The first is the conversions, ToArray, ToDictionary, ToHashSet, ToList and ToLookup, together with the generator Empty. The second is the operators that recent runtimes have gained: AggregateBy, CountBy, Index, LeftJoin, RightJoin and Shuffle. The second half exists on Queryable too, while the first belongs to Enumerable only. That gives twelve hooks on one side and six on the other.

The delicate point is what a hook does when nobody overrides it. The existing pattern is to call DefaultImplementation, which throws the factory's exception when the instance was built with one. If I copied that for ToList, a strict visitor that today walks through a ToList call would suddenly throw on it. The comment on the default branch says plainly that unlisted calls are visited normally even with a factory set, so that is established behaviour and not an accident I may quietly reverse.

So the new hooks get their own fallback, PassThroughImplementation, which only calls base.VisitMethodCall and never looks at the factory. That is the same call the default branch makes, so a visitor that overrides none of the new hooks gets the same result in both modes. A strict visitor that does want to refuse ToList can now say so in a single override that throws.

I could have each new hook call base.VisitMethodCall directly and do without the helper. Eighteen bare calls would look like an oversight beside the DefaultImplementation ones, though, and someone would sooner or later "correct" them. A named method with a comment gives the reason one place to live. It also matters that the call sits in this class: base here means the framework's visitor, so it does not dispatch the node again, and a derived hook can safely finish with base.VisitEnumerableToList(node).

Another route is a single catch-all hook for unlisted names, called from each default branch. It is smaller, but it hands the derived class the same string comparison it has to write today. Tightening strict mode to refuse every unknown operator is a different decision with a real risk for existing visitors, and I leave it out.

Take a visitor built with the public constructor and the call xs.Where(x => x > 1).ToList(). Under the present lines node.Method.Name is "ToList", no case matches, and the default branch visits the arguments, so the first hook to run is the one for Where. Under the new lines the "ToList" case calls VisitEnumerableToList first. If it is not overridden, PassThroughImplementation visits the arguments and the Where hook runs just as before. If it is overridden to count, the count becomes 1 and the traversal continues through the base call.

Now take the strict mode and xs.ToList(), where xs is a plain constant. Today the default branch visits it and no exception is raised. With the new case, VisitEnumerableToList reaches PassThroughImplementation, which does not consult the factory, so again nothing is raised. Had I used DefaultImplementation, the same input would throw, and that is exactly the difference I want to avoid.

Some argument shapes deserve a remark for whoever overrides these hooks. Empty has no arguments at all, so reading node.Arguments[0] fails there. ToDictionary and ToLookup can both have three arguments where the last is either an element selector or a key comparer, so the count alone does not tell the overloads apart. AggregateBy takes either a seed value or a seed selector in third place. LeftJoin and RightJoin follow the order of Join. I put these in the doc comments, because that is where an override's author looks.

Matching is by string, so a runtime whose Enumerable lacks LeftJoin or Shuffle is no trouble: the case never matches and the hook is never called. Nothing refers to the methods themselves, so the code compiles against older frameworks too. No new using directive is needed.

Several comments become untrue and have to move with the code. The header says every hook falls back to DefaultImplementation, the internal constructor says any operator without an override stops the visit, and the note on VisitLambda lists the ways a lambda's call gets its arguments visited. The default branch can no longer cite ToList and ToArray as unlisted, so it names TryGetNonEnumeratedCount, which stays without a hook. The advice for future operators at the end should also mention the choice of fallback, since a name that strict mode lets through today would otherwise start to throw.

Existing derived classes should not notice. The tests, for example, override VisitEnumerableSum and call its base, and that hook is untouched. LinqAnalyzer returns VisitEnumerable(node) from its own code and gets the same results as long as it overrides none of the new names. A derived class that already declares a method with one of these names would get a hiding warning, but that is probably only theoretical and is quick to check with a build.

Tests should pin three things. An override of VisitEnumerableToList is called once for a tree with one ToList call, and the operators beneath it still reach their hooks when it calls base. A strict visitor with no overrides visits xs.ToList() without throwing, while xs.Where(...) still throws, so the two fallbacks stay distinct. For Queryable, a call node for one of the newer operators should reach its hook, on a target framework that has that operator.

@@ -3,11 +3,13 @@
  * Enumerable or Queryable operator name. A derived visitor can then rewrite or reject particular
  * query operators, while every other node goes to the base visitor. VisitMethodCall checks the
  * method's declaring type, and VisitEnumerable or VisitQueryable then switches on the method name
- * to call the matching hook. Every hook that is not overridden calls DefaultImplementation, whose
+ * to call the matching hook. Most hooks that are not overridden call DefaultImplementation, whose
  * behaviour depends on which constructor built the instance: with the public one the call and its
- * children are visited as usual, and with the internal one the call is rejected by throwing. Calls
- * to any other method, and operator names missing from the switches, skip the hooks and the
- * factory.
+ * children are visited as usual, and with the internal one the call is rejected by throwing. The
+ * hooks for Empty, for the conversions such as ToList, and for the operators AggregateBy, CountBy,
+ * Index, LeftJoin, RightJoin and Shuffle call PassThroughImplementation instead, which visits the
+ * call as usual with either constructor. Calls to any other method, and operator names missing from
+ * the switches, skip the hooks and the factory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,10 +45,11 @@
         }
 
         /// <summary>
-        /// Selects the strict mode: any Enumerable or Queryable operator whose hook is not
-        /// overridden stops the whole visit with the factory's exception. Only code in the same
-        /// assembly can choose this mode, and passing null gives the same behaviour as the public
-        /// constructor.
+        /// Selects the strict mode: any Enumerable or Queryable operator whose hook falls back to
+        /// DefaultImplementation and is not overridden stops the whole visit with the factory's
+        /// exception. Operators whose hooks fall back to PassThroughImplementation are still
+        /// visited normally. Only code in the same assembly can choose this mode, and passing null
+        /// gives the same behaviour as the public constructor.
         /// </summary>
         internal ExtendedExpressionVisitor(Func<MethodCallExpression, Exception> exceptionAsDefaultImplementation) : base()
         {
@@ -54,7 +57,15 @@
         }
 
         /// <summary>
-        /// Shared fallback behind every hook. With no factory it traverses the node normally; with
+        /// Fallback for the hooks of operators that strict mode lets through. It never consults the
+        /// factory, so a call such as xs.ToList() is traversed normally in both modes unless a
+        /// derived class overrides its hook. A strict visitor that wants to reject such a call
+        /// overrides the hook and throws there.
+        /// </summary>
+        private Expression PassThroughImplementation(MethodCallExpression node) => base.VisitMethodCall(node);
+
+        /// <summary>
+        /// Shared fallback behind most hooks. With no factory it traverses the node normally; with
         /// a factory it throws. Example in strict mode: for q.Where(x =&gt; x &gt; 1).Select(x
         /// =&gt; x * 2), the Select hook runs first because Select is the outermost call, so the
         /// exception is raised there and the inner Where call is never reached.
@@ -211,9 +222,34 @@
                     return VisitEnumerableOrder(node);
                 case "OrderDescending":
                     return VisitEnumerableOrderDescending(node);
-                // Enumerable methods that are not listed, such as ToList or ToArray, skip both the
-                // hooks and DefaultImplementation, so they are visited normally even when an
-                // exception factory is set.
+                case "AggregateBy":
+                    return VisitEnumerableAggregateBy(node);
+                case "CountBy":
+                    return VisitEnumerableCountBy(node);
+                case "Index":
+                    return VisitEnumerableIndex(node);
+                case "LeftJoin":
+                    return VisitEnumerableLeftJoin(node);
+                case "RightJoin":
+                    return VisitEnumerableRightJoin(node);
+                case "Shuffle":
+                    return VisitEnumerableShuffle(node);
+                // Empty and the conversions below have no counterpart in VisitQueryable.
+                case "Empty":
+                    return VisitEnumerableEmpty(node);
+                case "ToArray":
+                    return VisitEnumerableToArray(node);
+                case "ToDictionary":
+                    return VisitEnumerableToDictionary(node);
+                case "ToHashSet":
+                    return VisitEnumerableToHashSet(node);
+                case "ToList":
+                    return VisitEnumerableToList(node);
+                case "ToLookup":
+                    return VisitEnumerableToLookup(node);
+                // Enumerable methods that are not listed, such as TryGetNonEnumeratedCount, skip
+                // the hooks altogether, so they are visited normally even when an exception factory
+                // is set.
                 default:
                     return base.VisitMethodCall(node);
             }
@@ -372,6 +408,48 @@
         protected virtual Expression VisitEnumerableOrderDescending(MethodCallExpression node) => DefaultImplementation(node);
 
         /// <summary>
+        /// This hook and the ones after it, up to VisitEnumerableToLookup, are visited normally in
+        /// strict mode too unless they are overridden. For AggregateBy, node.Arguments[2] is either
+        /// a seed value or a seed selector, depending on the overload.
+        /// </summary>
+        protected virtual Expression VisitEnumerableAggregateBy(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitEnumerableCountBy(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitEnumerableIndex(MethodCallExpression node) => PassThroughImplementation(node);
+
+        /// <summary>
+        /// LeftJoin and RightJoin take their arguments in the same order as Join: outer, inner,
+        /// outer key selector, inner key selector and result selector.
+        /// </summary>
+        protected virtual Expression VisitEnumerableLeftJoin(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitEnumerableRightJoin(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitEnumerableShuffle(MethodCallExpression node) => PassThroughImplementation(node);
+
+        /// <summary>
+        /// Empty is a generator without parameters, so node.Arguments has no elements and the
+        /// element type is found only in node.Method or node.Type.
+        /// </summary>
+        protected virtual Expression VisitEnumerableEmpty(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitEnumerableToArray(MethodCallExpression node) => PassThroughImplementation(node);
+
+        /// <summary>
+        /// With three arguments, the last one of ToDictionary or ToLookup is either an element
+        /// selector or a key comparer, so an override must check its type and not only
+        /// node.Arguments.Count.
+        /// </summary>
+        protected virtual Expression VisitEnumerableToDictionary(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitEnumerableToHashSet(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitEnumerableToList(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitEnumerableToLookup(MethodCallExpression node) => PassThroughImplementation(node);
+
+        /// <summary>
         /// This override and the similar one-line overrides below only forward to the base visitor
         /// and change nothing. A derived class that overrides one of them and calls base still
         /// reaches the base behaviour through here.
@@ -408,8 +486,8 @@
 
         /// <summary>
         /// Lambdas inside operator arguments arrive here only when their call's hook visits the
-        /// arguments, which happens through DefaultImplementation without a factory or through an
-        /// override that visits them itself.
+        /// arguments, which happens through DefaultImplementation without a factory, through
+        /// PassThroughImplementation, or through an override that visits them itself.
         /// </summary>
         protected override Expression VisitLambda<T>(Expression<T> node) => base.VisitLambda(node);
 
@@ -474,7 +552,8 @@
 
         /// <summary>
         /// Uses the same name-only matching as VisitEnumerable, over Queryable's names: AsQueryable
-        /// stands where AsEnumerable stood, and Range and Repeat are absent. Lambda arguments of
+        /// stands where AsEnumerable stood, and Range, Repeat, Empty and the conversions from
+        /// ToArray to ToLookup are absent. Lambda arguments of
         /// calls built by Queryable are wrapped in a Quote UnaryExpression, so an override reads
         /// the lambda through ((UnaryExpression)node.Arguments[1]).Operand.
         /// </summary>
@@ -596,6 +675,18 @@
                     return VisitQueryableOrder(node);
                 case "OrderDescending":
                     return VisitQueryableOrderDescending(node);
+                case "AggregateBy":
+                    return VisitQueryableAggregateBy(node);
+                case "CountBy":
+                    return VisitQueryableCountBy(node);
+                case "Index":
+                    return VisitQueryableIndex(node);
+                case "LeftJoin":
+                    return VisitQueryableLeftJoin(node);
+                case "RightJoin":
+                    return VisitQueryableRightJoin(node);
+                case "Shuffle":
+                    return VisitQueryableShuffle(node);
                 // Any Queryable method whose name is not among the cases is visited normally here,
                 // even in strict mode.
                 default:
@@ -731,7 +822,25 @@
         /// <summary>
         /// A new operator name needs both a case in the matching switch and a hook like this one.
         /// Without them it falls to the default branch and is never seen by a hook or the factory.
+        /// A hook that calls DefaultImplementation makes strict mode reject the operator, while one
+        /// that calls PassThroughImplementation keeps it visited as the default branch did.
         /// </summary>
         protected virtual Expression VisitQueryableOrderDescending(MethodCallExpression node) => DefaultImplementation(node);
+
+        /// <summary>
+        /// Like their Enumerable counterparts, this hook and the ones below are visited normally in
+        /// strict mode too unless they are overridden.
+        /// </summary>
+        protected virtual Expression VisitQueryableAggregateBy(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitQueryableCountBy(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitQueryableIndex(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitQueryableLeftJoin(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitQueryableRightJoin(MethodCallExpression node) => PassThroughImplementation(node);
+
+        protected virtual Expression VisitQueryableShuffle(MethodCallExpression node) => PassThroughImplementation(node);
     }
 }
